The weapon list can only show a weapon as selected at the moment it is opened, and only for the equipped weapon in equip-change mode. Once the player scrolls, cells are reused for other weapons and the view itself does nothing to keep the selected look right, so each screen has to repair it from its own callback. Screens should be able to tell the list which weapons count as selected and have that hold through opening, scrolling and status refreshes, and when their choice changes. Screens that do not ask for this must behave exactly as now.

The selected look belongs to a weapon, but the view applies it to icon objects, and only once. SetView checks for WeaponListMode.EquipChange and then walks Icons, calling SwitchSelect on each one with the result of comparing its UserWeaponID to the equipped weapon's id. That is correct for the cells as they stand at that moment. Nothing in the later binding code repeats it.

The later binding code is OnScrollItemChanged. It casts the item data, calls SetData on the icon, sets the equip mark when the weapon is a default one, and then invokes the optional callback. There is no SwitchSelect call along that path. UpdateItemStatus has the same body without the callback, so it leaves the selected look alone as well.

Take a list where weapon 101 is equipped and its cell is marked on opening. The player scrolls and the same icon object is handed weapon 205. Under the present lines SetData receives 205 and the view says nothing about selection. If SetData leaves the look alone, 205 appears selected. If SetData resets it, 205 looks right, but 101 comes back unmarked when the player scrolls up again. I have not settled which of the two SetData does, and it does not matter: either way the view gets one direction wrong.

The callers already work around this. The equip change page registers a scroll callback named SetSelect, which presumably reapplies the look cell by cell, and the sell screen registers its own callback too. The single callback slot is therefore partly spent on something the list could do itself, and a new screen has to discover the need for it.

What I want is for a screen to state a rule once and for the view to apply it wherever a cell gets its data. A predicate over UserWeaponModel suits this well. The binding code already holds the model, so the rule can be asked directly, and it covers a single equipped weapon as easily as a set of weapons picked for sale.

The alternative the code suggests is to remember one weapon id and compare against it, as the equip-change branch does. That serves only single selection, and a sell-type screen would need a second mechanism beside it. Another option is to lean on SelectedWeaponIcons, but that collection holds icon objects, and an icon object stops standing for a particular weapon as soon as it is reused. A predicate avoids both problems and does not commit the view to any storage for the selection.

I also consider simply extending the equip-change comparison to every rebinding, with no option at all. That would alter existing screens. UpdateItemStatus does not run the callback, so if a player has tapped a different weapon and the page then refreshes, the view would push the look back to the equipped weapon with nothing to correct it. So the rule has to be something a screen opts into, and with no rule set the calls made on each icon must stay as they are.

For the binding itself I put the shared steps into one private method, BindIcon, used by both OnScrollItemChanged and UpdateItemStatus. The two copies are already meant to match, as the comment in UpdateItemStatus says, and adding the same third step to each would give them one more way to drift apart. BindIcon does SetData first, then the equip mark for default weapons, then SwitchSelect with the rule's answer if there is a rule. The callback still runs last in OnScrollItemChanged, so a screen that uses both gets the final word while scrolling.

With a rule that accepts only weapon 101, the earlier example comes out right. When the icon is handed 205, the rule returns false and SwitchSelect(false) is called. When some icon is handed 101 again, whichever object it is, SwitchSelect(true) is called. With no rule, the same two bindings produce SetData, the equip mark where it applies and the callback, just as today.

A rule usually reads state that the screen changes, such as a set of picked ids, and the view cannot notice such a change by itself. UpdateSelection is the public way to ask the rule again. It goes over the cells from GetViewItemList(false), the same call UpdateItemStatus uses, and touches only the selected look, so a tap does not need to rebind weapon data. If a screen's rule accepts ids 101 and 205 and the player then drops 101, one call turns off the cell showing 101 and leaves 205 marked.

SetView hands its marking over to the same method. Without a rule, UpdateSelection does the equip-change comparison on Icons and nothing in other modes, which is what the branch does now, since weaponListModel holds the model just passed in. With a rule, the rule decides even in equip-change mode. Letting both apply would have them contradict each other on the same icon whenever the chosen weapon is not the equipped one.

Order of calls needs some care. A screen may well set its rule before SetView has run, and then there is no stored model and the grid has been given nothing. UpdateSelection returns early in that case and the rule takes effect when SetView runs. After an empty list it asks the grid for its cells just as UpdateItemStatus does, so it relies on the grid in the same way; it is still worth checking that the grid gives back no old cells then.

Removing a rule needs more than forgetting it. Icons out of sight may still carry the look the rule gave them, and without a rule no later binding would reset it. So passing null turns the look off on everything in Icons, which is never cleared and so covers the reused cells, and then restores the equipped mark if the mode is equip-change. Passing null when there is no rule returns at once, so it cannot wipe a look that a screen applies by itself. Replacing one rule with another needs no such sweep, because each out-of-sight cell asks the new rule when it is next bound.

A test should pin down four things. With no rule, binding a cell never calls SwitchSelect, and SetView marks only in equip-change mode. With a rule for 101, a cell moved from 101 to 205 ends unselected and a cell given 101 ends selected, both through scrolling and through UpdateItemStatus. The scroll callback sees the icon after the rule has been applied. Finally, a rule set before SetView does not throw and shows once the list opens, and removing it in equip-change mode leaves only the equipped weapon marked.

@@ -3,9 +3,9 @@
  * maximum counts, and an optional sell button. SetView takes a WeaponListModel, updates the sort
  * header, and calls SetIcons. SetIcons loads the model's display list into the grid and forwards
  * each returned icon's click and long-press into this view's subjects. When the grid reports a
- * cell change, OnScrollItemChanged rebinds that icon, marks the equipped default weapon and calls
- * an optional callback. SetView must run before scrolling or UpdateItemStatus, since both read the
- * stored model.
+ * cell change, OnScrollItemChanged rebinds that icon, marks the equipped default weapon, applies
+ * the optional select condition and calls an optional callback. SetView must run before scrolling
+ * or UpdateItemStatus, since both read the stored model.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,12 @@
         private Action<UserWeaponModel, WeaponIcon> scrollChangedAction;
 
         /// <summary>
+        /// Optional rule deciding which weapons look selected; null means cells are not marked
+        /// when they are bound.
+        /// </summary>
+        private Func<UserWeaponModel, bool> selectCondition;
+
+        /// <summary>
         /// Every icon instance SetIcons has wired. It is never cleared, only added to without
         /// duplicates.
         /// </summary>
@@ -135,11 +141,9 @@
             {
                 noData.SetActive(true);
             }
-            else if (model.Mode == WeaponListMode.EquipChange)
-            {
-                // In equip-change mode each collected icon is marked selected when its weapon id
-                // equals the selected unit's equipped weapon id.
-                Icons.ForEach(e => e.SwitchSelect(e.UserWeaponID == model.SelectUserUnit.EquipWeapon.user_weapon_id));
+            else
+            {
+                UpdateSelection();
             }
 
             // Count labels and the sell button are optional. The sell button is disabled when the
@@ -158,27 +162,72 @@
 
         public void UpdateItemStatus()
         {
-            // Rebinds each cell the grid returns, reapplying weapon data and, for default weapons,
-            // the equipped mark. This is the same per-cell logic as OnScrollItemChanged, without
-            // the callback.
+            // Rebinds each cell the grid returns. This is the same per-cell logic as
+            // OnScrollItemChanged, without the callback.
             var viewItemList = scrollGrid.GetViewItemList(false);
             for (int i = 0; i < viewItemList.Count; i++)
             {
                 var data = (Jallalio.Model.UserWeaponModel)viewItemList[i].ItemData;
                 var weaponIcon = viewItemList[i].UITransform.GetComponent<WeaponIcon>();
-                weaponIcon.SetData(data);
-
-                if (data.IsDefault)
-                {
-                    var isSelect = weaponListModel.SelectUserUnit.EquipWeapon.user_weapon_id == data.user_weapon_id;
-                    weaponIcon.SetEquip(isSelect);
+                BindIcon(data, weaponIcon);
+            }
+        }
+
+        public void SetScrollItemChangedAction(Action<UserWeaponModel, WeaponIcon> action)
+        {
+            scrollChangedAction = action;
+        }
+
+        /// <summary>
+        /// Sets the rule deciding which weapons look selected, and applies it at once. Null
+        /// removes the rule and the marks it left.
+        /// </summary>
+        public void SetSelectCondition(Func<UserWeaponModel, bool> condition)
+        {
+            if (condition == null)
+            {
+                if (selectCondition == null)
+                {
+                    return;
                 }
-            }
-        }
-
-        public void SetScrollItemChangedAction(Action<UserWeaponModel, WeaponIcon> action)
-        {
-            scrollChangedAction = action;
+
+                // Icons out of sight may still carry a mark, and no later binding would reset it.
+                Icons.ForEach(e => e.SwitchSelect(false));
+            }
+
+            selectCondition = condition;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the selected look only. Call it when the answers of the select condition
+        /// change.
+        /// </summary>
+        public void UpdateSelection()
+        {
+            // Before SetView there is nothing to mark.
+            if (weaponListModel == null)
+            {
+                return;
+            }
+
+            if (selectCondition == null)
+            {
+                // In equip-change mode each collected icon is marked selected when its weapon id
+                // equals the selected unit's equipped weapon id.
+                if (weaponListModel.Mode == WeaponListMode.EquipChange)
+                {
+                    Icons.ForEach(e => e.SwitchSelect(e.UserWeaponID == weaponListModel.SelectUserUnit.EquipWeapon.user_weapon_id));
+                }
+                return;
+            }
+
+            var viewItemList = scrollGrid.GetViewItemList(false);
+            for (int i = 0; i < viewItemList.Count; i++)
+            {
+                var data = (Jallalio.Model.UserWeaponModel)viewItemList[i].ItemData;
+                viewItemList[i].UITransform.GetComponent<WeaponIcon>().SwitchSelect(selectCondition(data));
+            }
         }
 
         protected virtual bool SetIcons(WeaponListModel model, WeaponSortType type, WeaponListMode mode)
@@ -238,6 +287,15 @@
         {
             var data = (Jallalio.Model.UserWeaponModel)item.ItemData;
             var weaponIcon = item.UITransform.GetComponent<WeaponIcon>();
+            BindIcon(data, weaponIcon);
+
+            // Runs after the built-in binding, so the callback sees an icon that is already
+            // filled.
+            scrollChangedAction?.Invoke(data, weaponIcon);
+        }
+
+        private void BindIcon(UserWeaponModel data, WeaponIcon weaponIcon)
+        {
             weaponIcon.SetData(data);
 
             // Only default weapons get the equip mark, set by comparing their id with the selected
@@ -248,9 +306,11 @@
                 weaponIcon.SetEquip(isSelect);
             }
 
-            // Runs after the built-in binding, so the callback sees an icon that is already
-            // filled.
-            scrollChangedAction?.Invoke(data, weaponIcon);
+            // The icon may have shown another weapon before, so the mark is set both ways.
+            if (selectCondition != null)
+            {
+                weaponIcon.SwitchSelect(selectCondition(data));
+            }
         }
 
         /// <summary>
